When one of the incoming object messages or the configure message fails to parse partway through, the message object is left holding a mixture: values read before the failure come from the rejected message, while the rest are whatever was there before. The getters then report a grid, label or parent that belongs to no complete message. Parsing should be all or nothing: after a failed parse, every getter should return what it returned before the call. Successful parses, validity, the exceptions raised and the treatment of optional configure elements should stay as they are.

The parse code for the moved, labelled and can-be-deleted messages writes straight into the object's fields as it goes. Each line selects a node, converts its text where the value needs it and stores the result, and Valid is set to true only after the last one. If any step throws, control goes to the catch and Valid stays false, but the assignments already made are not undone. The comment in the moved message even says so: the fields read before the failure keep their new values.

That makes a rejected message look partly accepted. The getters hand the fields out without saying which of them were reached, so a destination grid may be genuine while the site next to it is only a default. The handlers for these messages copy the getter results into locals and work from them. They probably check validity first, though that still has to be checked; either way, an object that refused its content should not be carrying half of it.

Take a moved message on a fresh object with source grid 12, source site 1, destination grid 20 and an empty destination Site element. Converting the empty string throws a FormatException. Today SourceGrid is then 12, SourceSite is 1 and DestGrid is 20, while DestSite is still 0 and CarrierType is null. A reader of those values sees a plausible source and a destination on site 0, which the message never stated. With the values held back until everything is read, all the integers stay 0 and the strings stay null.

The labelled message shows the same thing with a missing node. Suppose it has Grid 5, Site 2 and Label "P1" but no Macro element. SelectSingleNode returns null, reading InnerText throws, and the object currently ends up with Grid 5, Site 2 and Label "P1" beside a null macro and parameter. Under the new order the grid and site are still 0 and the label is still null, so nothing from the incomplete message gets through.

The cause is the order of work, not the conversions themselves, so I change the order. Each parse reads and converts everything into locals declared inside the try, then assigns the fields in one run just before Valid becomes true. Plain assignments of integers and string references have nothing in them that can fail, so once the first field is written the others follow. The node paths, the conversions and the sequence in which elements are read stay the same, which means the same content fails at the same point as before.

I consider resetting the fields in the catch instead. That needs a second list of every field with a chosen blank value, which has to be kept in step with the first. It also throws away the values of an earlier successful parse if the object is parsed again. Holding the new values back gives a simpler rule: a failed call leaves no trace in the fields. Making every getter look at Valid is another route, but it spreads the rule over many small methods and forces each of them to invent an answer for the invalid case.

I also leave the catch as broad as it is. Narrowing it would let some failures escape from a call that absorbs them today, and that is a different behaviour for callers, not a repair of the mixed state. An incomplete message should still end quietly with Valid false; only the leftovers in the fields are wrong.

The configure message has the same flaw in another form, because its failures are not all absorbed. Parent is passed by reference straight into GetElement, and Type and NeedSignature are looked up afterwards, with only XmlElementNotFound caught. If Type is present but not a number, GetElement probably raises something else, and the exception leaves the method with Parent already replaced and the product type still the old one. I use locals here too, so the three fields change together or not at all.

The optional elements need some care. The comments there say that a missing Type or NeedSignature keeps the earlier value, and I want that to remain true. So the locals start from the current fields, not from blanks. When Type is absent the cast is skipped, the local still holds the earlier product type, and assigning it back changes nothing. Starting NeedSignature from its field works the same way, and starting the parent from its field means GetElement receives exactly the reference value it receives now.

The cast from integer to ProductType stays unchecked, as it is today. Whether an undefined number ought to be refused is a separate question about what the sender is allowed to send, and mixing it in here would turn messages that are accepted now into rejected ones. The handler keeps getting the same parent, product type and signature flag for every configure message that parses.

A few smaller things follow from the rewrite. The comment on the moved message that describes the leftovers becomes false, so it has to state the new guarantee, and the one on the can-be-deleted message should say that the fields are unchanged as well. The labelled message currently reads the Macro node twice in a row into the same field; reading it once into a local gives the same value. The first of the two reads is also where a missing macro already fails, so nothing shifts.

Tests should break each message late, since an early failure hides the problem. For the three object messages, drop the Parameter element, parse, and check that Valid is false and every getter still returns its starting value. For configure, give a valid Parent with a Type that cannot be read as a number, accept the exception, and check that GetParent has not moved. Complete messages should return all their values as before, and a configure message without Type or NeedSignature should still end with Valid true.

@@ -113,24 +113,35 @@
             if (xmlSource.DocumentElement.Name.CompareTo("FACTS_LabwareHasBeenMoved") == 0)
             {
                 // A missing node (InnerText on null), an empty or non-numeric value, or a number
-                // beyond Int32 all land in the empty catch; Valid stays false and the fields read
-                // before the failure keep their new values.
+                // beyond Int32 all land in the empty catch; Valid stays false and all fields keep
+                // the values they had before the call.
                 try
                 {
                     // The paths start with "//", so the first matching element anywhere in the
                     // document is used.
-                    SourceGrid = Convert.ToInt32(xmlSource.SelectSingleNode("//Source/Grid").InnerText);
-                    SourceSite = Convert.ToInt32(xmlSource.SelectSingleNode("//Source/Site").InnerText);
-                    DestGrid = Convert.ToInt32(xmlSource.SelectSingleNode("//Destination/Grid").InnerText);
-                    DestSite = Convert.ToInt32(xmlSource.SelectSingleNode("//Destination/Site").InnerText);
+                    int sourceGrid = Convert.ToInt32(xmlSource.SelectSingleNode("//Source/Grid").InnerText);
+                    int sourceSite = Convert.ToInt32(xmlSource.SelectSingleNode("//Source/Site").InnerText);
+                    int destGrid = Convert.ToInt32(xmlSource.SelectSingleNode("//Destination/Grid").InnerText);
+                    int destSite = Convert.ToInt32(xmlSource.SelectSingleNode("//Destination/Site").InnerText);
                     // Type, Code and NumberOfSites are decoded from parameter-string form before
                     // use; Code and NumberOfSites must then be whole numbers.
-                    CarrierType = XmlMsgBase.ConvertParameterStringToString(xmlSource.SelectSingleNode("//Destination/Type").InnerText);
-                    CarrierCode = Convert.ToInt32(XmlMsgBase.ConvertParameterStringToString(xmlSource.SelectSingleNode("//Destination/Code").InnerText));
-                    NumberOfSites = Convert.ToInt32(XmlMsgBase.ConvertParameterStringToString(xmlSource.SelectSingleNode("//Destination/NumberOfSites").InnerText));
+                    string carrierType = XmlMsgBase.ConvertParameterStringToString(xmlSource.SelectSingleNode("//Destination/Type").InnerText);
+                    int carrierCode = Convert.ToInt32(XmlMsgBase.ConvertParameterStringToString(xmlSource.SelectSingleNode("//Destination/Code").InnerText));
+                    int numberOfSites = Convert.ToInt32(XmlMsgBase.ConvertParameterStringToString(xmlSource.SelectSingleNode("//Destination/NumberOfSites").InnerText));
                     // The macro name is taken as sent; only the parameter is decoded.
-                    MacroName = xmlSource.SelectSingleNode("//Macro").InnerText;
-                    Parameter = XmlMsgBase.ConvertParameterStringToString(xmlSource.SelectSingleNode("//Parameter").InnerText);
+                    string macroName = xmlSource.SelectSingleNode("//Macro").InnerText;
+                    string parameter = XmlMsgBase.ConvertParameterStringToString(xmlSource.SelectSingleNode("//Parameter").InnerText);
+
+                    // Everything could be read, so the fields are now taken over together.
+                    SourceGrid = sourceGrid;
+                    SourceSite = sourceSite;
+                    DestGrid = destGrid;
+                    DestSite = destSite;
+                    CarrierType = carrierType;
+                    CarrierCode = carrierCode;
+                    NumberOfSites = numberOfSites;
+                    MacroName = macroName;
+                    Parameter = parameter;
                     Valid = true;
                 }
                 catch
@@ -316,13 +327,19 @@
                 try
                 {
                     // "//Grid" and "//Site" take the first such element anywhere under the root.
-                    Grid = Convert.ToInt32(xmlSource.SelectSingleNode("//Grid").InnerText);
-                    Site = Convert.ToInt32(xmlSource.SelectSingleNode("//Site").InnerText);
+                    int grid = Convert.ToInt32(xmlSource.SelectSingleNode("//Grid").InnerText);
+                    int site = Convert.ToInt32(xmlSource.SelectSingleNode("//Site").InnerText);
                     // The label is kept as raw text and may be empty.
-                    Label = xmlSource.SelectSingleNode("//Label").InnerText;
-                    MacroName = xmlSource.SelectSingleNode("//Macro").InnerText;
-                    MacroName = xmlSource.SelectSingleNode("//Macro").InnerText;
-                    Parameter = XmlMsgBase.ConvertParameterStringToString(xmlSource.SelectSingleNode("//Parameter").InnerText);
+                    string label = xmlSource.SelectSingleNode("//Label").InnerText;
+                    string macroName = xmlSource.SelectSingleNode("//Macro").InnerText;
+                    string parameter = XmlMsgBase.ConvertParameterStringToString(xmlSource.SelectSingleNode("//Parameter").InnerText);
+
+                    // Everything could be read, so the fields are now taken over together.
+                    Grid = grid;
+                    Site = site;
+                    Label = label;
+                    MacroName = macroName;
+                    Parameter = parameter;
                     Valid = true;
                 }
                 catch
@@ -468,13 +485,19 @@
             if (xmlSource.DocumentElement.Name.CompareTo("FACTS_CanObjectBeDeleted") == 0)
             {
                 // A missing element or a Grid or Site outside Int32 range is swallowed and leaves
-                // Valid false.
+                // Valid false and the fields unchanged.
                 try
                 {
-                    Grid = Convert.ToInt32(xmlSource.SelectSingleNode("//Grid").InnerText);
-                    Site = Convert.ToInt32(xmlSource.SelectSingleNode("//Site").InnerText);
-                    MacroName = xmlSource.SelectSingleNode("//Macro").InnerText;
-                    Parameter = XmlMsgBase.ConvertParameterStringToString(xmlSource.SelectSingleNode("//Parameter").InnerText);
+                    int grid = Convert.ToInt32(xmlSource.SelectSingleNode("//Grid").InnerText);
+                    int site = Convert.ToInt32(xmlSource.SelectSingleNode("//Site").InnerText);
+                    string macroName = xmlSource.SelectSingleNode("//Macro").InnerText;
+                    string parameter = XmlMsgBase.ConvertParameterStringToString(xmlSource.SelectSingleNode("//Parameter").InnerText);
+
+                    // Everything could be read, so the fields are now taken over together.
+                    Grid = grid;
+                    Site = site;
+                    MacroName = macroName;
+                    Parameter = parameter;
                     Valid = true;
                 }
                 catch
@@ -596,14 +619,20 @@
             // Lookups of the root and Parent are not caught here, so if they fail the exception
             // leaves Parse and Valid stays false.
             GetElement("FACTS_ModuleConfigure", ref dummy);
-            GetElement("Parent", ref Parent);
+            // The values are collected in locals, so a failure further down leaves the fields
+            // untouched. They start from the fields because a missing optional element keeps the
+            // earlier value.
+            string parent = Parent;
+            ProductType type = Type;
+            bool needSignature = NeedSignature;
+            GetElement("Parent", ref parent);
             // Type is optional: when the element is missing the cast is skipped and Type keeps its
             // earlier value.
             try
             {
                 GetElement("Type", ref dummy_int);
                 // The integer is cast without checking that it names a defined ProductType member.
-                Type = (ProductType)dummy_int;
+                type = (ProductType)dummy_int;
             }
             catch (XmlElementNotFound)
             {
@@ -612,11 +641,14 @@
             // default.
             try
             {
-                GetElement("NeedSignature", ref NeedSignature);
+                GetElement("NeedSignature", ref needSignature);
             }
             catch (XmlElementNotFound)
             {
             }
+            Parent = parent;
+            Type = type;
+            NeedSignature = needSignature;
             // Reached even when Type or NeedSignature were absent, so Valid does not mean every
             // field was sent.
             Valid = true;
